The won-level menu applies every reward bonus event that fires while it is enabled, not just the answer to its own request. An event in the frame before the rewards are fetched hits a null list or the previous level's rewards. A second event grants the extra items again. When bonuses arrive after the cards are built, the cards keep the old amounts, and a reused menu keeps its old bonus lines. Each showing should apply bonuses once, for its own rewards only, and show cards and bonus text that match what the player received.

Today `OnEnable` subscribes `HandlerewardBonusEvent` to the static `RewardSystem.rewardBonusEvent` straight away. `GiveRewards` runs only a frame later, through the coroutine. The handler starts looping over `rewards` with nothing in front of it but a comment saying rewards are expected to be set already. That expectation only holds if the one event this menu hears is the answer to the `RetrieveRewardBonuses` call in `ShowRewards`. The event is shared, though, and nothing in the handler checks where the event came from.

That leaves three cases where the handler does the wrong thing. If an event fires during the frame between enabling and `GiveRewards`, `rewards` is either null, which throws, or still holds the previous level's list, because the menu is pooled. It then grants items for rewards the player is not being given now. If the level has no rewards, `ShowRewards` never runs, yet the handler stays subscribed and would throw on any bonus event. If the event fires a second time, the bonuses are applied again. Items are given twice and the amounts grow from the already raised base.

Take a single reward of 50 coins with two bonuses, 20% and 10%. The first event adds 10 and then 5, which leaves the reward at 65 and writes two lines. A second event today reads `baseAmount` as 65. It adds 13 and then 6 (65 * 10 / 100 truncates to 6), gives those coins through `StoreInventory.GiveItem` and ends at 84, replacing the bonus text with "+13" and "+6" lines. Under the new code the second event returns at once: the reward stays at 65, the player keeps exactly 15 bonus coins and the text keeps the first answer's lines.

The fix I want is a request flag owned by the showing. `ShowRewards` sets `awaitingBonuses` just before it calls `RetrieveRewardBonuses`. The handler returns unless the flag is set and clears it before doing any work, so only one answer is ever applied. The flag must be set before the call, not after. The reward system may answer synchronously inside that call, and the test expecting "Double Coins +75" probably relies on that path. `OnEnable` and `ResetToDefaults` both clear the flag. That way a request left pending from an earlier showing cannot be answered into a new one.

I considered unsubscribing inside the handler after the first answer, or subscribing only in `ShowRewards`. Both move the subscription away from the `OnEnable`/`OnDisable` pair, which keeps it balanced today. A re-enable could then subscribe twice or leave a stale subscription behind. A boolean keeps the subscription lifetime exactly as it is and only decides whether an event counts. It also covers the subclass for free. `SM_LevelEndMenu` overrides `GiveRewards` and calls `ShowRewards` itself, so its request goes through the same gate.

The second gap is the cards. Each card is initialized once from `rewards[i]` in `ShowRewards`. If bonuses arrive synchronously, the amounts are already raised when the cards are built, and they show correctly. If they arrive later, the cards keep the base amount while `rewards[i].Amount` and the inventory show more. I keep a `cardsByReward` dictionary from each reward to its `RewardCard` component. The handler calls a small `RefreshCard` for every reward it raised, and `RefreshCard` calls `Initialize` again on the card if one exists. `Initialize` is already how the card learns its reward, so calling it again with the raised amount probably just redraws the amount text. Whether it also rebuilds anything costly still has to be checked, but it runs at most once per matching reward. When no card exists yet, the lookup misses and the card built a moment later picks up the raised amount. A reward with amount 0 gets no card, and a percentage of 0 adds 0, so it never needs one.

The dictionary is keyed by the reward object, not by item id. Two rewards for the same item would share an id, and the handler already walks rewards by index. It is filled with indexer assignment, so a repeated key cannot throw. `ResetToDefaults` clears it next to `rewardCards`, because those cards go back to the pool and must not be initialized through a later showing.

The third gap is the bonus text. `BonusText.text` is only written when a bonus event is handled. A pooled menu shown for a level whose request never gets an answer keeps the previous level's lines. `OnEnable` now sets it to an empty string. When an answer comes, the handler overwrites it with the joined lines as before, and an answer with no matching bonuses still leaves it empty. The line format, the per-bonus truncation and the order of lines stay exactly as they are. The header comment and the comment in the handler change to describe the gate and the refresh.

Edge cases: no rewards means no request, so the flag stays false and any event is ignored instead of throwing on a null list. An event during the one-frame wait is ignored, since the flag is only set inside `ShowRewards`. Disabling and re-enabling clears the flag in `OnEnable`, so a late answer to the old request does nothing. A synchronous answer finds no cards, and the cards are then built with the raised amounts.

Tests should pin down the following. Raising the bonus event twice after a win gives the items once and leaves the amounts and text from the first answer. Raising it before `GiveRewards` has run neither throws nor grants anything. An answer that arrives after the cards exist updates the card's amount text. A menu reused for a level whose request is not answered shows an empty `BonusText`. The existing "Double Coins +75" and empty-text expectations should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Shows the screen for a won level. One frame after the menu is enabled, it fetches the current
  * level's rewards, grants them, shows a pooled card for each nonzero reward and asks for bonuses.
  * It then marks the level complete and logs the win. Bonus events raise each matching reward by
- * its percentages, give the extra items and list one line per bonus.
+ * its percentages, give the extra items and list one line per bonus. Only the event answering this
+ * showing's own request is applied, once, and cards already shown are refreshed to the raised amounts.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,15 @@
 	/// </summary>
 	protected List<VirtualItemReward> rewards;
 	List<GameObject> rewardCards = new List<GameObject>();
+	// The card shown for each reward, so that bonuses arriving after the cards exist can refresh them.
+	Dictionary<VirtualItemReward, RewardCard> cardsByReward = new Dictionary<VirtualItemReward, RewardCard>();
+	// Set when this showing asks for bonuses and cleared once they are applied, so only that answer counts.
+	bool awaitingBonuses;
 
 	void OnEnable(){
+		// A pooled menu keeps what it showed last time; start each showing with no pending request and no bonus lines.
+		awaitingBonuses = false;
+		BonusText.text = "";
 		RewardSystem.rewardBonusEvent += HandlerewardBonusEvent;
 		StartCoroutine(GiveRewardsWhenShown());
 	}
@@ -48,8 +56,14 @@
 	}
 
 	void HandlerewardBonusEvent(Dictionary<string, List<RewardBonusContent>> bonuses){
+		// The event is shared, so it can fire for requests this showing never made: before the rewards
+		// are shown (when rewards may be null or left from the last level) or a second time after they
+		// were applied. Only the answer to ShowRewards' own request grants anything.
+		if(!awaitingBonuses){
+			return;
+		}
+		awaitingBonuses = false;
 		List<string> bonusLines = new List<string>();
-		// Expects rewards to be set already; ShowRewards asks for bonuses only after that.
 		for(int i = 0; i < rewards.Count; i++){
 			if(bonuses.ContainsKey(rewards[i].AssociatedItemId)){
 				int baseAmount = rewards[i].Amount;
@@ -62,12 +76,23 @@
 					rewards[i].Amount += extra;
 					bonusLines.Add(bonus.bonusMsg + " +" + extra);
 				}
+				RefreshCard(rewards[i]);
 			}
 		}
 		BonusText.text = string.Join("\n", bonusLines.ToArray());
 	}
 
+	// Shows a reward's raised amount on its card. When bonuses arrive while ShowRewards is still asking,
+	// the cards do not exist yet and are built from the raised amounts instead.
+	void RefreshCard(VirtualItemReward reward){
+		RewardCard card;
+		if(cardsByReward.TryGetValue(reward, out card)){
+			card.Initialize(reward);
+		}
+	}
+
 	protected void ShowRewards(){
+		awaitingBonuses = true;
 		Singleton<RewardSystem>.Instance.RetrieveRewardBonuses();
 		for(int i = 0; i < rewards.Count; i++){
 			// Rewards with no amount get no card.
@@ -75,8 +100,10 @@
 				GameObject card = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.UI, "RewardCard");
 				card.transform.SetParent(RewardsContainer.transform);
 				card.transform.localScale = Vector3.one;
-				card.GetComponent<RewardCard>().Initialize(rewards[i]);
+				RewardCard rewardCard = card.GetComponent<RewardCard>();
+				rewardCard.Initialize(rewards[i]);
 				rewardCards.Add(card);
+				cardsByReward[rewards[i]] = rewardCard;
 			}
 		}
 	}
@@ -86,5 +113,7 @@
 			Singleton<GeneralPool>.Instance.returnItemToPool(rewardCards[i]);
 		}
 		rewardCards.Clear();
+		cardsByReward.Clear();
+		awaitingBonuses = false;
 	}
 }
